When a player chooses to continue a saved Game Center game, the preloader waits for the sign-in result with no limit. If Game Center never answers, no error appears and the player stays stuck on that screen.

Please give the wait a limit, 30 seconds by default, adjustable in the inspector, with zero or less meaning no limit. When it runs out, the player should get the same Game Center error popup as for a failed sign-in, and a later answer should be ignored. Starting a Facebook login or a local game should also end the wait.

Continuing a saved game with a Game Center login subscribes GameCenterCallback to OnFinishedAuthentication and calls GameCenterManager.Initialize(false). From there, everything hangs on that event. A success saves the Game Center flag and continues locally, and a failure loads the GameCenterError popup. A third outcome, no result at all, has no path: nothing in this flow runs again, so the player gets neither a game nor an error.

The need is therefore a bounded wait that ends in an outcome the screen already knows how to present. The failure branch of GameCenterCallback is exactly that, so on expiry I call GameCenterCallback(false) instead of building a second popup. The popup's buttons probably lead back to the login choices through CanceledGameCenter, which gives the player a way to retry or play locally. I also write one log line, so that an expired wait can be told apart from a refusal reported by Game Center.

For the timer I use Invoke and CancelInvoke. A coroutine would work too, but I would have to keep a handle to it just to stop it, while a single delayed call with a cancel is all this needs. The method name has to be a string, so I keep it in one constant next to the timeout field. Invoke follows scaled game time, which I accept here, since nothing in this flow touches the time scale. The limit is a serialized float beside _fadeOutTime, so it can be tuned per scene, and a value of zero or below skips the timer and leaves the wait open-ended as it is now.

Order matters in ContinueSavedGame. The existing comment points out that a result can be raised during Initialize itself, which is why the handler is subscribed beforehand. The timer has to be armed before Initialize for the same reason. If I armed it afterwards, an immediate success would be handled first and the timer would then start with nothing left to cancel it, showing an error popup while the game is loading. So subscribing and arming go together in one helper, called before Initialize, and unsubscribing and cancelling go together in its counterpart, which GameCenterCallback calls first.

Take a sign-in started at second 10 with the default of 30. If no answer ever comes, the present code does nothing at second 40 or at any later time; the new code shows the error popup at second 40. If success arrives at second 13, both versions set IsConnectedToGameCenter to true and continue locally, and the new one also cancels the pending timer. If success arrives only at second 45, the present code continues the local game at that point, while the new code has already unsubscribed and ignores it. I think that is right, because the player is by then looking at an error or has made another choice.

The timer also creates a hazard of its own: it must not fire after the player has moved on. If a Facebook login or a local game starts during the wait, an error popup on top of loading would be wrong, and a late success would call ContinueLocalGame and clear the Facebook flags. I therefore end the wait in both ConnectToFB and ContinueLocalGame. On the success path this means stopping twice, which is harmless, since cancelling an absent Invoke and removing an absent handler both do nothing. Starting a wait also ends any earlier one, so choosing the saved game twice no longer subscribes the handler twice.

The default needs to be generous, because Game Center may put up its own sign-in sheet and the player may be typing a password. Thirty seconds seems a fair compromise, and the inspector value covers the rest. One thing still has to be checked: that GameCenterManager copes with raising its event when nobody is subscribed, since a late answer can now meet that situation.

A test should pin down four cases with a short limit: silence gives exactly one error popup, an answer before the limit gives no popup afterwards, a success raised inside Initialize leaves no timer running, and a limit of zero never expires. It is also worth checking that starting a Facebook login mid-wait suppresses both the popup and a late success.

@@ -54,6 +54,11 @@
     private float _loadingStartTime;
     [SerializeField] private float _fadeOutTime = 1.0f;
 
+    // Seconds to wait for a Game Center result before treating it as failed; zero or less waits
+    // without a limit.
+    [SerializeField] private float _gameCenterTimeout = 30.0f;
+    private const string GameCenterTimeoutMethod = "OnGameCenterTimeout";
+
     public Color PrevNameColor;
 
 
@@ -177,6 +182,7 @@
     public void ConnectToFB()
     {
         JalsaVio.Log("GameMidLoad: Connecting to FB");
+        StopWaitingForGameCenter();
         DidConnectToFacebook = true;
         _preloader.ConnectToFacebook();
     }
@@ -194,19 +200,47 @@
         }
         else if (highestLoginType == SaveManager.SavedLoginType.GameCenter)
         {
-            // The handler is subscribed before Initialize, so a result raised during Initialize is
-            // still caught.
-            GameCenterManager.OnFinishedAuthentication += GameCenterCallback;
+            // The wait starts before Initialize, so a result raised during Initialize is still
+            // caught and also cancels the timeout.
+            StartWaitingForGameCenter();
             GameCenterManager.Initialize(false);
         }
     }
     
 
+    private void StartWaitingForGameCenter()
+    {
+        // Any earlier wait is ended first, so the handler is never subscribed twice.
+        StopWaitingForGameCenter();
+        GameCenterManager.OnFinishedAuthentication += GameCenterCallback;
+        if (_gameCenterTimeout > 0f)
+        {
+            Invoke(GameCenterTimeoutMethod, _gameCenterTimeout);
+        }
+    }
+
+
+    private void StopWaitingForGameCenter()
+    {
+        CancelInvoke(GameCenterTimeoutMethod);
+        GameCenterManager.OnFinishedAuthentication -= GameCenterCallback;
+    }
+
+
+    // Called by name through Invoke. A missing answer is handled like a failed sign-in.
+    private void OnGameCenterTimeout()
+    {
+        JalsaVio.Log("GameMidLoad: Game Center timed out");
+        GameCenterCallback(false);
+    }
+
+
     private void GameCenterCallback(bool success)
     {
-        // Unsubscribes first, so each Initialize call handles only one result. On success the Game
-        // Center flag is saved and play continues locally; on failure an error popup is shown.
-        GameCenterManager.OnFinishedAuthentication -= GameCenterCallback;
+        // Ends the wait first, so each Initialize call handles only one result or timeout. On
+        // success the Game Center flag is saved and play continues locally; on failure an error
+        // popup is shown.
+        StopWaitingForGameCenter();
         if (success)
         {
             SaveManager.IsConnectedToGameCenter = true;
@@ -223,6 +257,7 @@
     
     public void ContinueLocalGame()
     {
+        StopWaitingForGameCenter();
         // Both Facebook flags are cleared before the Preloader resumes loading.
         DidConnectToFacebook = false;
         SaveManager.IsConnectedToFacebook = false;
